The evolution test makes target 18 evolvable by owning collection id `18 + 20`. That only works while the base target's reaction cutin happens to have id 38. The other tests read the real id from the target data, so this one drifts from them.

The test also never shows that the cutin is the gate. It has enough points and the cutin from the start, so a broken gate would still pass. Nor does it check that an evolved target cannot be bought again.

The test should take the cutin id from the data, prove evolution is refused without it, and show that the evolved target opens its detail afterwards.

The evolution test starts with `StartCollection(3500, 18 + 20)`. It saves collection id 38 before the scene loads, then clicks ThumbTarget36 and BtnEvolve. The number 38 is never explained. It stands in for "the reaction cutin of target 18", but the link between the two is arithmetic on the target id, not anything the game defines.

Elsewhere the file gets the same fact from the data with `ItemManager.Instance.getTargetDataById(18).reactionCutin.id`. That happens in the target routing test and in the finger test. So the file encodes one fact in two ways, and only one of them follows the data.

Take an input where the reaction cutin of target 18 is id 38. Under the present lines, id 38 is saved and the test clicks through to the Evolution panel. Take a data set where the cutin has some other id. Under the present lines, id 38 is saved, but the base cutin stays unseen. The click on ThumbTarget36 then probably routes to a hint, and `click BtnEvolve` finds no button, so the test fails for a reason unrelated to evolution. Under the new lines both inputs behave alike, because the saved id is whatever `reactionCutin.id` is.

The bigger gap is that the test never exercises the gate it depends on. The player has 3500 points and the cutin from the first frame. If the collection screen let anyone with 3000 points evolve, this test would still be green. The target routing test checks the hint only through BtnEvolution from the detail panel, and only at 2800 points. There, the shortage could also explain a refusal, so that test does not cover this gap either.

I want the test to first run with enough points and without the cutin. Clicking ThumbTarget36 must open the Hint panel, not Evolution. The hint should carry the same topic and the same "play and watch the cutin" ending that the routing test expects, and nothing must be spent: 36 unowned, points still 3500. Then the test grants the cutin and repeats the click. Only now must the Evolution panel appear and BtnEvolve work. That pins down both sides of the condition in one test.

Granting the cutin after the scene has loaded relies on the click routing reading storage at click time. The routing test already does exactly this: it saves the cutin mid-scene and the next click on ThumbTarget36 behaves differently. So I am not depending on anything new.

Three tests will now need "own the base cutin of target N". Rather than copy the lookup a third time, I will add a small static helper next to `ImageOf` and `Open`. It reads `reactionCutin.id`, saves it, and returns the id. The routing test and the finger test switch to it. Their behaviour stays the same, since they already saved exactly that id. I considered passing the id through `StartCollection`'s `owned` parameter instead. But those arguments are evaluated before `Start()` runs inside `StartCollection`, so the item data may not be ready yet. Saving after start is the safer order, and it also lets the refusal be checked first.

After a successful evolution the current test checks storage, points, the result image, that the Evolution panel is closed, and which targets are usable in game_scene. An evolved target should now count as owned. Clicking ThumbTarget36 again should open its detail, as an owned target does in the routing test. It must not offer a second evolution, and the points must stay at 500. I will add that check, then close the detail before switching to game_scene so the later assertions about usable targets are untouched. The existing checks stay as they are: 36 saved, 500 points left, Target36.mainImage in the result, 36 usable, 18 no longer usable.

An edge case is the hint panel left open after the refusal. I close it with BtnCloseHint before the second click, as the routing test does between attempts. That way the Evolution panel check is not fooled by overlapping panels.

Nothing else in the file depends on id 38 being the cutin. The masked-hint test reads Cutin38 separately and I leave it alone. No production code changes. The helper's name is local to this test class, so no other file can rely on it.

@@ -20,6 +20,14 @@
     private static Image ImageOf(string name) { return GameObject.Find(name).GetComponent<Image>(); }
 
     private static bool Open(string panel) { return GameObject.Find(panel) != null; }
+
+    /// <summary>Owns the cutin whose sighting lets the target given evolve, and returns its id.</summary>
+    private static int OwnReactionCutinOf(int targetId)
+    {
+        int id = ItemManager.Instance.getTargetDataById(targetId).reactionCutin.id;
+        Storage.saveUserCollection(id);
+        return id;
+    }
 
     [Fact]
     public void ThumbnailsShowOwnershipFingersGreyAndTheHeader()
@@ -78,7 +86,7 @@
         Run("click BtnCloseHint", "click ThumbTarget26");
         Assert.True(Open("Unlock"));
 
-        Storage.saveUserCollection(ItemManager.Instance.getTargetDataById(18).reactionCutin.id);
+        OwnReactionCutinOf(18);
         Run("click BtnCloseUnlock", "click ThumbTarget36");
         Assert.EndsWith("所持ポイントが不足しています！", TextOf("HintMessage"));
         Storage.saveTotalPoint(3000);
@@ -122,14 +130,29 @@
     [Fact]
     public void EvolutionReplacesTheBaseTargetInTheGame()
     {
-        StartCollection(3500, 18 + 20);
-        Run("click ThumbTarget36", "click BtnEvolve");
+        StartCollection(3500);
+        Run("click ThumbTarget36");
+        Assert.True(Open("Hint"));
+        Assert.False(Open("Evolution"));
+        Assert.Equal("No.036\u3000留学生（覚醒）", TextOf("HintTopic"));
+        Assert.EndsWith("※ゲームをプレイして、留学生のカットインを見よう！", TextOf("HintMessage"));
+        Assert.False(Storage.loadUserCollection(36));
+        Assert.Equal(3500, Storage.loadTotalPoint());
+
+        OwnReactionCutinOf(18);
+        Run("click BtnCloseHint", "click ThumbTarget36");
+        Assert.True(Open("Evolution"));
+        Run("click BtnEvolve");
         Assert.True(Storage.loadUserCollection(36));
         Assert.Equal(500, Storage.loadTotalPoint());
         Assert.Equal("Target36.mainImage", ImageOf("ResultTargetThumb").sprite.name);
         Run("click BtnCloseResult");
         Assert.False(Open("Evolution"));
-        Run("scene game_scene");
+        Run("click ThumbTarget36");
+        Assert.True(Open("Detail"));
+        Assert.False(Open("Evolution"));
+        Assert.Equal(500, Storage.loadTotalPoint());
+        Run("click BtnCloseDetail", "scene game_scene");
         var usable = ItemManager.Instance.getTargetDatasAtUseble().Select(t => t.id).ToList();
         Assert.Contains(36, usable);
         Assert.DoesNotContain(18, usable);
@@ -186,7 +209,7 @@
         Assert.True(finger("ThumbTarget26"));
         Assert.False(finger("ThumbTarget34"));
         Assert.False(finger("ThumbTarget36"));
-        Storage.saveUserCollection(ItemManager.Instance.getTargetDataById(18).reactionCutin.id);
+        OwnReactionCutinOf(18);
         Run("wait 1.5");
         Assert.True(finger("ThumbTarget36"));
     }
